The sensor tests check that each alarm appears, but almost never that it appears only once per window, or that it comes back once the window has passed. They also never check readings that sit exactly on a limit: depth at the widened limits, or rpm at the configured maximum. Dose and error are checked for section 0 only, and an active fertilizer tube is never shown to stay quiet. Extend the cases so these rules are pinned down, since a regression in any of them would flood the operator with alarms or hide real ones.

The file's header states the rule behind most of its alarm tests: each alarm is raised once per window, and tests call Esperar before expecting a new one. The tests lean on that rule to get a second alarm. They rarely check its other half, that a repeat inside one window is held back. The tank test is the exception: it sends two identical reports with rpm 0 and asserts the exact list of EsteiraParada and CapacidadeDoTanqueP1. After Esperar, though, it only asserts Contains for RPMMaximoAlcancado. That assertion would still pass if every report raised the alarm again, and it says nothing about the tank alarm, which should come back because the level is still 50.

For the tank test, I keep its flow and tighten what follows Esperar. I send the 20 rpm report twice in the new window. Then I assert that RPMMaximoAlcancado occurs exactly once and that CapacidadeDoTanqueP1 now occurs twice: once from the first window and once from the new one, since nothing raised the level from 50. EsteiraParada must stay single, because 20 rpm is not a stopped belt. Assert.Single with a predicate is stronger than the Contains it replaces, so the check only gets stricter. I extend the comment above it to say why the tank alarm returns.

The comment in that test says 0 rpm "does not pass" the limit of 10. That phrasing implies the limit itself is allowed, but nothing tests it. I add a theory for Nenhum and MotorHidraulico that sets RpmLimiteMaximoP1 to 10. A report at 10 must not raise RPMMaximoAlcancado. After Esperar, a report at 10.5 must raise it. Esperar is there so that any other alarm raised at 10 rpm, for instance a dose error against the 14.4 target, cannot interfere with the second report's window. This pins the comparison as strictly greater, which is what the existing comment already claims.

The depth test has the same gap at its boundaries. Its comments say the deviation of 2 widens the limits 10 and 30 to 8 and 32, and that 33 and 7 lie past them. The readings before Assert.Empty are only 31 and 9, one step inside. I add 32 and 8 to that group, so the widened limits themselves are shown to count as inside. Example: today a reading of 32 is never sent. With the new lines, 32 and 8 go through and the alarm list must still be empty.

In the same test I send 33 a second time before Esperar. The final Assert.Equal already compares the full alarm list, ordered by Valor, against exactly one ProfundidadeMaximaAlcancada, one ProfundidadeMinimaAlcancada and one TuboDeAduboNaoAtivo. A repeated maximum-depth alarm inside the first window would therefore fail the existing assertion, with no new assertion needed. I also send an active reading for section 1's tube, SensorAdubo(1, true), before that first Assert.Empty. Today nothing shows that a working tube stays silent; only idle tubes are exercised.

The tube alarm's own windowing gets a separate fact, because the depth test sends only one idle reading per section. With MotorHidraulico, after Mover, two idle readings on section 1 must leave a single TuboDeAduboNaoAtivo apontamento in Host.Alarmes. After Esperar, a third idle reading must bring the count to two, and both must carry Secao 2. That matches the existing comment that apontamentos count sections from 1. I filter with Where and count the result instead of using Single, since the point is the count.

The dose-error alarm is only checked by the theory with one report per case. I add a fact on MotorHidraulicoCom2Produtos in which product 2 reports 7.2 rpm twice, 50 % under the 14.4 target described in that theory's summary. Exactly one DoseRealAcimadoErrodaDose must appear. After Esperar, a third report at 7.2 must bring the count to two. This uses product 2 on purpose, so the window is shown to work for a product other than the first.

The theory itself covers four rows, and none of them is the single-product MotorHidraulico. It also has no row where product 2 of a three-product controller is on target, or where product 3 runs over. I add five rows. MotorHidraulico product 1 at 7.2 and at 21.6 should alarm. MotorHidraulicoCom2Produtos product 2 at 14.4 should not. MotorHidraulicoCom3Produtos product 2 at 14.4 should not, and product 3 at 21.6 should. Every row follows the summary's rule that 7.2 and 21.6 are 50 % off and 14.4 is on target, so the summary stays true without change.

Per-section dose is the remaining gap. The first test checks section 0 only, reporting on section 0 and reading Secoes[0].Sensores. Nothing shows that a report for section 1 goes to section 1, or that it leaves section 0 alone. I add a theory for Nenhum and MotorHidraulico. It reports section 0 at the default rpm, then section 1 at 7.2 rpm with the same 40 turns.

The numbers come from the first test's comment. At 2 m/s over a 3 m section the machine covers 360 m² a minute, which is 0.036 ha. Section 0 at 14.4 rpm with the 0.5 calibration gives 7.2 a minute, a dose of 200 and an error of 0, the same values the first test asserts. Section 1 at 7.2 rpm gives 3.6 a minute over the same 0.036 ha, which is a dose of 100 and an error of -50. After both reports, section 0 must still read 200 and 0, and section 1 must read 100 and -50.

I keep that new test to section-level values on purpose. The machine-level RpmRealUm and DoseRealUm after two reports from different sections depend on how the controller combines them. The existing tests do not fix that, and I do not want to encode a guess. The three-product test shows only that one product's report leaves another product's values alone. It says nothing about two reports for the same product.

I also considered adding quantity checks across repeated reports, for example Indicador.QuantidadeProduto1 after two reports of 40 turns. The first test's comment ties the 20 to "40 turns × 0.5 in a new session", but whether voltas is a running count or a delta is not settled by these tests. I leave that out rather than assert an uncertain number.

Everything new uses only what the file already calls, besides xUnit's Assert.Single and Assert.All: Cenario.Iniciar, Mover, Relatar with its named voltas, rpm and produto arguments, Profundidade, SensorAdubo, Esperar, the sensor and section properties, and Host.Alarmes.Apontamentos with Identidade and Secao. Where, Count and ToList come from LINQ, which the file already uses through OrderBy and Single. No using directive has to change.

The header comment gets one more sentence. It says the tests also repeat a reading inside one window to show no second alarm follows, and that readings exactly on a limit count as inside it. That way the file's stated scope matches what it now checks. No existing assertion is dropped or loosened; the only replaced assertion, Contains for the maximum rpm alarm, becomes Single.

@@ -2,7 +2,9 @@
  * Checks what motor status reports and sensor readings do to the controller: the real rpm, dose
  * and dose error per product and per section, and the applied quantity. It also checks the alarms
  * for a stopped belt, a low tank, maximum rpm, dose error, depth and an idle fertilizer tube. Each
- * alarm is raised once per window, so several tests call Esperar before expecting a new one.
+ * alarm is raised once per window, so several tests call Esperar before expecting a new one, and
+ * repeat a reading inside one window to show that no second alarm follows. A reading that sits
+ * exactly on a limit counts as inside it.
  */
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloFertil.Alarmes;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador;
@@ -39,6 +41,28 @@
     [Theory]
     [InlineData(IdentidadeTipoControladorFertil.Nenhum)]
     [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico)]
+    public async Task StatusDoMotor_CadaSecaoGuardaSuaDoseESeuErro(IdentidadeTipoControladorFertil tipo)
+    {
+        var cenario = await Cenario.Iniciar(tipo);
+        await cenario.Mover();
+
+        // Section 0's motor on target gives 200 over its 3 m. Section 1's motor at half the rpm
+        // gives 3.6 per minute over the same 0.036 ha, a dose of 100 and a -50 % error, and leaves
+        // section 0's dose and error as they were.
+        await cenario.Relatar(0, voltas: 40);
+        await cenario.Relatar(1, voltas: 40, rpm: 7.2f);
+
+        var secao0 = cenario.Controlador.Secoes[0].Sensores;
+        var secao1 = cenario.Controlador.Secoes[1].Sensores;
+        Assert.Equal(200, secao0.DoseRealUm!.Value, 3);
+        Assert.Equal(0, secao0.ErroDaDoseUm!.Value, 3);
+        Assert.Equal(100, secao1.DoseRealUm!.Value, 3);
+        Assert.Equal(-50, secao1.ErroDaDoseUm!.Value, 3);
+    }
+
+    [Theory]
+    [InlineData(IdentidadeTipoControladorFertil.Nenhum)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico)]
     public async Task StatusDoMotor_AlarmesDeEsteiraParadaTanqueBaixoERpmMaximo_UmPorJanela(IdentidadeTipoControladorFertil tipo)
     {
         var cenario = await Cenario.Iniciar(tipo);
@@ -59,9 +83,32 @@
         Assert.Equal(50, cenario.Host.AlarmesResumidos.Apontamentos.Single().Valor);
 
         // A new window is needed before the 20 rpm report, above the limit of 10, can raise the
-        // maximum rpm alarm.
+        // maximum rpm alarm. The same window frees the tank alarm, which the level, still 50,
+        // raises a second time, while a second 20 rpm report in that window adds no repeat.
         cenario.Esperar();
         await cenario.Relatar(0, rpm: 20);
+        await cenario.Relatar(0, rpm: 20);
+        Assert.Single(cenario.Alarmes, a => a == FabricaIdentidadeAlarmeFertil.RPMMaximoAlcancado);
+        Assert.Equal(2, cenario.Alarmes.Count(a => a == FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP1));
+        Assert.Single(cenario.Alarmes, a => a == FabricaIdentidadeAlarmeFertil.EsteiraParada);
+    }
+
+    [Theory]
+    [InlineData(IdentidadeTipoControladorFertil.Nenhum)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico)]
+    public async Task StatusDoMotor_RpmNoLimiteMaximoNaoDaAlarme(IdentidadeTipoControladorFertil tipo)
+    {
+        var cenario = await Cenario.Iniciar(tipo);
+        await cenario.Mover();
+        cenario.Controlador.DispositivoControlando.Parametros.RpmLimiteMaximoP1 = 10;
+
+        // Only an rpm past the limit counts, so 10 on the limit of 10 raises nothing, and 10.5 in a
+        // fresh window does.
+        await cenario.Relatar(0, rpm: 10);
+        Assert.DoesNotContain(FabricaIdentidadeAlarmeFertil.RPMMaximoAlcancado, cenario.Alarmes);
+
+        cenario.Esperar();
+        await cenario.Relatar(0, rpm: 10.5f);
         Assert.Contains(FabricaIdentidadeAlarmeFertil.RPMMaximoAlcancado, cenario.Alarmes);
     }
 
@@ -107,6 +154,11 @@
     [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos, 2, 7.2f, true)]
     [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos, 1, 21.6f, true)]
     [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos, 3, 7.2f, true)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico, 1, 7.2f, true)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico, 1, 21.6f, true)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos, 2, 14.4f, false)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos, 2, 14.4f, false)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos, 3, 21.6f, true)]
     public async Task StatusDoMotor_ErroDeDoseAlemDoDesvioDaAlarme(IdentidadeTipoControladorFertil tipo, int produto, float rpm, bool alarme)
     {
         var cenario = await Cenario.Iniciar(tipo);
@@ -115,6 +167,23 @@
         await cenario.Relatar(0, rpm: rpm, produto: produto);
 
         Assert.Equal(alarme, cenario.Alarmes.Contains(FabricaIdentidadeAlarmeFertil.DoseRealAcimadoErrodaDose));
+    }
+
+    [Fact]
+    public async Task StatusDoMotor_ErroDeDose_UmAlarmePorJanela()
+    {
+        var cenario = await Cenario.Iniciar(IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos);
+        await cenario.Mover();
+
+        // Product 2 stays 50 % under its target through both reports, yet the window holds the
+        // alarm to one until it passes.
+        await cenario.Relatar(0, rpm: 7.2f, produto: 2);
+        await cenario.Relatar(0, rpm: 7.2f, produto: 2);
+        Assert.Single(cenario.Alarmes, a => a == FabricaIdentidadeAlarmeFertil.DoseRealAcimadoErrodaDose);
+
+        cenario.Esperar();
+        await cenario.Relatar(0, rpm: 7.2f, produto: 2);
+        Assert.Equal(2, cenario.Alarmes.Count(a => a == FabricaIdentidadeAlarmeFertil.DoseRealAcimadoErrodaDose));
     }
 
     [Theory]
@@ -132,10 +201,14 @@
 
         await cenario.Profundidade(31);  // the deviation of 2 widens the limits 10 and 30
         await cenario.Profundidade(9);
+        await cenario.Profundidade(32); // the widened limits themselves still count as inside
+        await cenario.Profundidade(8);
+        await cenario.SensorAdubo(1, true); // an active tube raises nothing
         Assert.Empty(cenario.Alarmes);
 
         // 33 and 7 lie past the widened limits of 32 and 8, with the alarm window passed between
-        // them.
+        // them. A second 33 inside the first window adds no repeat.
+        await cenario.Profundidade(33);
         await cenario.Profundidade(33);
         cenario.Esperar();
         await cenario.Profundidade(7);
@@ -149,4 +222,24 @@
             FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo], cenario.Alarmes.OrderBy(a => a.Valor));
         Assert.Equal(2, cenario.Host.Alarmes.Apontamentos.Single(a => a.Identidade == FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo).Secao);
     }
+
+    [Fact]
+    public async Task Sensores_TuboDesligado_UmApontamentoPorJanela()
+    {
+        var cenario = await Cenario.Iniciar(IdentidadeTipoControladorFertil.MotorHidraulico);
+        await cenario.Mover();
+
+        // Section 1's tube stays idle through both readings, yet the window holds it to one
+        // apontamento. Once the window passes, the next idle reading adds a second, again for
+        // section 2 counting from 1.
+        await cenario.SensorAdubo(1, false);
+        await cenario.SensorAdubo(1, false);
+        Assert.Single(cenario.Host.Alarmes.Apontamentos, a => a.Identidade == FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo);
+
+        cenario.Esperar();
+        await cenario.SensorAdubo(1, false);
+        var tubos = cenario.Host.Alarmes.Apontamentos.Where(a => a.Identidade == FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo).ToList();
+        Assert.Equal(2, tubos.Count);
+        Assert.All(tubos, a => Assert.Equal(2, a.Secao));
+    }
 }
